Removing a filter group fails when the group is no longer in the filter, for example when the same remove command runs twice. The command goes on to look up a group that cannot be there. The position it reports is also wrong when nothing is removed: a fresh command says 0, which is the first group's position, and a reused one repeats its previous answer.

Asking to remove a group that is gone should quietly leave the filter alone. The reported index should be -1 whenever no position was found, including before any run. Normal removals must work as they do now.

The trouble sits in ExecutionBody, in what happens once the command has an ID but the filter no longer has the operator. The present code asks fDoc.GetAndOperator(oAndOpID) and already expects null from it. If an earlier run stored content in oAndOpContent, it deserializes that content into a new AndOperator, takes its UniqueID and carries on. If no content was stored, it carries on with op still null.

Neither route can end well. The next real step is fDoc.GetGroup(oAndOpID).DID, and the comment above it says that GetGroup cannot find a group after it is removed. So the rebuilt operator reaches a lookup that has no group to return. Most likely GetGroup gives null and reading DID throws; I infer that from the comment and have not checked GetGroup itself. Rebuilding an operator makes sense for putting a group back, and the old comment even speaks of insertion, but this command only takes groups out.

The second fault is the index. The loop writes oIndex only when an entry in the parameter value has the wanted UniqueID. The comment there admits that otherwise the field keeps its previous value, which is 0 on a fresh command. Zero is a valid position, so a caller reading Index cannot tell "the first group was removed" from "nothing matched". The early return taken when there are no context documents has the same flaw, because it leaves oIndex untouched too.

Take a filter holding groups "a" and "b", and a fresh command given the ID "x". Today GetAndOperator returns null, there is no stored content, the loop matches nothing, Index stays 0 and the GetGroup lookup is made for an ID the filter does not know. With the new lines oIndex is set to -1 first, GetAndOperator returns null, and the method returns there. The filter still holds "a" and "b", and Index reads -1.

Now let one command remove "b" and then run again. The first run records index 1, removes the group and serializes the operator. The second run today finds no operator, rebuilds one from the stored content, matches nothing in the loop, keeps the stale 1 and reaches the same lookup. Under the new lines the first run still records 1 and still removes "b", while the second resets the index to -1 and stops at the check. AndOperatorID keeps "b" in that case, so I reword its summary to say it is the group the run was meant to remove.

I place the presence check after both ways of obtaining the ID instead of only where an ID was supplied. A context document can outlive its group just as a stored ID can, and the check costs one lookup the ID path already made. I use GetAndOperator and not the loop result as the test, because the present code already treats its null as "not in the document". If the operator is found but the loop has no match, the removal still goes ahead as it does now, and Index is -1 instead of a leftover number. That is why the summary of Index speaks of a position not found, and does not promise that -1 always means no removal.

I considered keeping the rebuild and only guarding the GetGroup result. That would read stored content, build an operator and then throw it away, since there is nothing in the filter to remove it from. Once the rebuild goes, nothing here needs oAndOpContent, so the serialization that fills it goes as well, together with the question and dsd locals that only fed those two steps. The field is private, so no other class can be reading it directly. This has a small benefit: today the serialization runs after RemoveAndOperator, so an error in it would surface when the group has already been taken out.

What remains of the removal keeps its order: the document ID is read first, then RemoveAndOperator is called. The region around those lines is called Serialization, which would no longer be true, so it gets a name that fits. The constructor comment about relying on serialized content has to change for the same reason.

Two things need care with callers. Index now starts at -1 and can be -1 after a run, so code that uses it directly as a list position should be checked; such code is probably acting on the wrong group today in those cases. Also, a command that took its ID from a context document still holds that ID on the next run, as before, so a newly selected group is not picked up by reusing the object. I leave that alone, because it concerns which group is chosen and not what happens when the chosen one is gone.

Tests should pin down four cases. Removing the second of two groups gives Index 1 and leaves the first in place. Running the same command again throws nothing, changes nothing and gives -1. An unknown ID on a fresh command gives -1 with the filter intact. A run with neither an ID nor context documents gives -1 and a null AndOperatorID.

@@ -62,13 +62,8 @@
 
 		#region Properties
 
-		/// <summary>
-		/// Serialized form of the removed And operator, written at the end of each run so a later
-		/// run can rebuild the operator once it is no longer in the document.
-		/// </summary>
-		private string oAndOpContent;     //This is the definition of the and operator.
 		private string oAndOpID;
-		private int oIndex;
+		private int oIndex = -1;
 		private string oRemovedDocumentID;
 
         #endregion
@@ -85,8 +80,8 @@
             // Throws unless the context is a FilterDocument, because ExecutionBody casts Document
             // to FilterDocument without a null check.
             TypeErrorException.CheckType<FilterDocument>(document);
-            // Undo is turned off here; re-running the command relies on the stored operator ID and
-            // serialized content.
+            // Undo is turned off here; the command keeps nothing a removed group could be rebuilt
+            // from, and running it again for a group that is already gone removes nothing.
             SupportUndo = false;
         }
 
@@ -122,19 +117,18 @@
 		public override void ExecutionBody()
         {
             FilterDocument fDoc = Document as FilterDocument;
-			QuestionDocument question = QuestionDocument.GetQuestion(_document); 
-			DataSourceDocument dsd = question.DataSourceDocument;
 
 			#region Remove Group
-			AndOperator op = null;
+			// Forget the position found by an earlier run, so it is not reported for this one.
+			oIndex = -1;
 
 			// With no ID given, the group comes from the first context document. If there are no
-			// context documents, op and oAndOpID stay null.
+			// context documents, oAndOpID stays null and nothing is removed.
 			if (oAndOpID == null)
             {
                 if (_document.ContextDocuments.Count > 0)
                 {
-                    op = (_document.ContextDocuments[0] as CriteriaGroupDocument).AndOperator;
+                    AndOperator op = (_document.ContextDocuments[0] as CriteriaGroupDocument).AndOperator;
                     oAndOpID = op.UniqueID;
                 }
                 else
@@ -142,34 +136,18 @@
                     return;
                 }
             }
-            else
-            {
-                //Find the operator with which the group was created
-                op = fDoc.GetAndOperator(oAndOpID);
-
-				// The operator is rebuilt from serialized content only when it is no longer in the
-				// document and content was captured by an earlier run.
-				if (op == null && oAndOpContent != null)
-				{
-					//If operator is null, use the undo data to reconstruct the operator for insertion.
-					SerializationContext sc = new SerializationContext();
-					// The reader needs the question's variables and a copy of its slicers, keyed
-					// by data source name, to resolve references in the stored content.
-					sc.SetVariables(dsd.DataSource.Name, new VariableDictionary(question.Variables));
-					sc.SetSlicers(dsd.DataSource.Name, question.Slicers.Clone() as Hashtable);
-
-					AssignableCollectionReader opsReader = new AssignableCollectionReader(dsd.Parent.UalSession, dsd.DataSource.Name);
-					AssignableCollection opsCollection= (AssignableCollection)opsReader.Read(oAndOpContent, sc);
-					// Only the first entry is used, because the writer below always stores a
-					// one-element collection.
-					op = opsCollection[0] as AndOperator;
-					oAndOpID = op.UniqueID;
-				}
-			}
+
+            // The group may already have left the filter. There is nothing to remove then, and the
+            // filter stays as it is.
+            if (fDoc.GetAndOperator(oAndOpID) == null)
+            {
+                return;
+            }
+
             ParameterValue paramGroupValue = fDoc.Parameter.Value;
 
             // Records the group's position in the parameter value. If no entry matches, oIndex
-            // keeps its previous value, which is 0 on a fresh command.
+            // stays at -1.
             for (int i = 0; i < paramGroupValue.Count; i++)
             {
                 if (paramGroupValue[i].UniqueID.Equals(oAndOpID))
@@ -180,22 +158,12 @@
             } 
             #endregion
 
-            #region Serialization
+            #region Apply Removal
             // The document ID has to be read before RemoveAndOperator, because GetGroup cannot
             // find the group after it is removed.
             oRemovedDocumentID = fDoc.GetGroup(oAndOpID).DID;
             
             fDoc.RemoveAndOperator(oAndOpID);
-
-            //Serialize the operator
-            SerializationContext sc2 = InformationSourceManagerDocument.GetManager().SCMAP.GenerateSC();
-            sc2.SetVariables(dsd.DataSource.Name, new VariableDictionary(question.Variables));
-			sc2.SetSlicers(dsd.DataSource.Name, question.Slicers.Clone() as Hashtable);
-
-			AssignableCollectionWriter afW = new AssignableCollectionWriter();
-			// The operator is serialized after removal so the content reflects the operator that
-			// was removed; the next run uses it if the ID no longer resolves.
-			oAndOpContent = afW.Write(new AssignableCollection(new IAssignable[] { op }), sc2, Prism.Libraries.QuestionComposition.Serialization.SerializationType.Templated);
 			#endregion
         }
 
@@ -204,7 +172,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Gets the index of the removed group.
+		/// Gets the index the removed group had in the parameter value, or -1 when the last run
+		/// found no such position, as when there was no group to remove.
 		/// </summary>
 		public int Index
         {
@@ -215,7 +184,7 @@
         }
 
 		/// <summary>
-		/// Gets the removed group ID.
+		/// Gets the ID of the group the last run was meant to remove.
 		/// </summary>
 		public string AndOperatorID
         {
